When the payment-method lookup fails while the receipt detail form is opening, the user sees the error and the form closes, yet loading carries on as if the lookup had worked. Loading should stop at that failure, so a closing form does no further work and raises no follow-up messages.

The lookup checks the `code` in table 0 of the reply. For anything other than "0" it shows the message, calls `Close()` and returns. That return only leaves `ab07_QueryByAAA001` itself. The method is void, so `Sk01_sk_Load` cannot tell a refused lookup from a good one, and it goes straight on to bind `Ab07_ComboBox`. `Close()` does not unwind the calling method either. The rest of the handler probably requests the receipts too, and if that call is refused for the same reason the user would get a second message box from a form that is already closing.

The cause is the missing result, so I let the lookup say whether it succeeded and have the load handler stop when it did not. Testing `Ab07DTAll` for null in the handler would also work, but it infers failure from a field's leftover state, while the lookup already knows the answer at the point where it reads `code`. Checking whether the form is disposed is weaker still, because closing a modal form does not dispose it.

Take a reply whose `code` is "1". Today the message appears, `Close()` runs, `Ab07DTAll` is never assigned on that path, and the handler still sets `DataSource` from it and continues. With the change the message and the close are the same, the lookup returns false and the handler ends there. With `code` "0", `Ab07DTAll` receives table 1, the lookup returns true, and the binding proceeds exactly as it does now.

The method is private, so its return type can change without touching anything outside the class. The form is opened as a dialog by a statement test, and a successful load behaves the same for it. The comment above the binding needs splitting, since its note on `SelectedIndex` belongs after the early exit. A test worth having makes the method lookup return a non-zero code and checks that exactly one message appears, the dialog closes, and no further request is sent.

@@ -44,7 +44,11 @@
             this.DZD011.Text = DZD011;
         }
         //收支方式查询
-        private void ab07_QueryByAAA001()
+        /// <summary>
+        /// Loads Ab07DTAll. Returns false when the lookup was refused; the message has then been
+        /// shown and the form told to close, so the caller must stop.
+        /// </summary>
+        private bool ab07_QueryByAAA001()
         {
             string requestJson = JsonDTB.SerializeDictionaryToJsonString(
                        new Dictionary<string, object>
@@ -57,11 +61,12 @@
             {
                 MessageBox.Show(tableAb07[0].Rows[0]["message"].ToString());
                 Close();
-                return;
+                return false;
             }
             // Table 1 carries the display and AAB702 to AAB705 columns that the binding and the
             // selection handler read.
             Ab07DTAll = tableAb07[1];
+            return true;
         }
         /// <summary>
         /// 收支方式模糊查询
@@ -107,9 +112,14 @@
           
         private void Sk01_sk_Load(object sender, EventArgs e)
         {
-            // Methods must be loaded before binding. SelectedIndex -1 leaves nothing chosen, so
-            // in_SSK010 stays empty until the user commits a choice.
-            ab07_QueryByAAA001();
+            // Methods must be loaded before binding. On failure the form is already closing, so
+            // nothing more is fetched or filled.
+            if (!ab07_QueryByAAA001())
+            {
+                return;
+            }
+            // SelectedIndex -1 leaves nothing chosen, so in_SSK010 stays empty until the user
+            // commits a choice.
             Ab07_ComboBox.DataSource = Ab07DTAll;
             Ab07_ComboBox.AutoCompleteSource = AutoCompleteSource.None;
             Ab07_ComboBox.AutoCompleteMode = AutoCompleteMode.None;
